CateName and EsCateName are the two name columns the table requires (NOT NULL, at most 50 characters), but their setters accept a null or an over-long name without complaint. The mistake only shows up later, when the row is saved, far from the code that set the bad value. Both setters should reject such values immediately, with a message that names the property and the column's limit.

Today the CateName and EsCateName setters do one thing: if the new value differs from the stored one, they store it. The Column attributes say both map to NVarChar(50) NOT NULL with CanBeNull = false, and the comment in the CateName setter says the value is expected not to be null. Nothing enforces that. A caller can assign null or a 60-character string, and the object takes it. The failure then probably surfaces much later, when the row is submitted, as a database or LINQ to SQL error about a null or truncated value. That error points at the save call, not at the line that assigned the bad name.

I want the check inside the two setters themselves, because the limits belong to these columns and the setter is where the wrong value enters. A separate validation step before saving would have to be remembered by every caller. Rows loaded from the database are unaffected, because the Column attributes name the private fields as Storage, so materialisation bypasses the setters. Only application code that assigns a name runs the new checks. I use fully qualified System.ArgumentNullException and System.ArgumentException, since the file has no using System. Both exceptions carry "value" as the parameter name, and each message names the property and quotes the column type, NOT NULL or NVarChar(50).

For edge cases, the null check comes before the equality comparison. Assigning null to a fresh object, whose field is still null, now throws instead of silently doing nothing, which is what a required column needs. The length bound is strictly greater than 50, so a name of exactly 50 characters is still accepted. string.Length counts UTF-16 code units, which is also what an NVarChar length limit counts, so the two agree even for characters outside the basic plane. Empty strings remain allowed, because an empty string is neither null nor over 50 characters. The existing comment about the NOT NULL column becomes an enforcement note, so it no longer claims the value is merely expected to be non-null.

Two examples. With cate.CateName = null, the present setter stores null and the object looks valid until it is saved. With the new setter, an ArgumentNullException with ParamName "value" is thrown at the assignment. With cate.EsCateName set to a 60-character string, the present code stores it. The new code throws an ArgumentException whose message says EsCateName is 60 characters long while the column is NVarChar(50). Assigning "renamed" to CateName or "es" to EsCateName behaves exactly as before, so the existing assertions on those properties keep passing.

Tests should cover four cases. Null for each of the two properties throws ArgumentNullException. A 51-character value throws ArgumentException. A 50-character value is stored. The equality short-circuit still leaves an identical value untouched.

@@ -82,9 +82,18 @@
 			}
 			set
 			{
+				// CanBeNull = false matches the NOT NULL column and the limit follows NVarChar(50);
+				// a bad value is refused here rather than failing later when the row is submitted.
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value", "CateName must not be null; the column is NOT NULL.");
+				}
+				if (value.Length > 50)
+				{
+					throw new System.ArgumentException("CateName is " + value.Length + " characters long; the column is NVarChar(50).", "value");
+				}
 				// For strings, != compares text rather than references, so setting the same name
-				// again changes nothing; CanBeNull = false matches the NOT NULL column, so this
-				// value is expected not to be null.
+				// again changes nothing.
 				if (_CateName != value)
 				{
 					_CateName = value;
@@ -123,6 +132,15 @@
 			}
 			set
 			{
+				// Same limits as CateName: NOT NULL and NVarChar(50).
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value", "EsCateName must not be null; the column is NOT NULL.");
+				}
+				if (value.Length > 50)
+				{
+					throw new System.ArgumentException("EsCateName is " + value.Length + " characters long; the column is NVarChar(50).", "value");
+				}
 				if (_EsCateName != value)
 				{
 					_EsCateName = value;
